While the patch list downloads, the patcher gives no sign of progress. The status says the list is being downloaded, but the progress bar does not move until the first local file is checked. On a slow connection, or with a long list, the patcher looks frozen for up to the full request timeout.

The list download should move the progress bar as data arrives, whenever the server says how long the list is. The status text should stay on the list-download message during that phase. Error handling, the file check and the way the list text is read must not change.

Today the worker's DoWork builds the request for the patch list and calls GetResponse. It then hands the response stream to a StreamReader and calls ReadToEnd in one go. The worker never reports during that time. The first report comes from CheckFiles, which calls progress(0, name) for the first entry only after the whole list has been read and parsed. Until then the UI shows the "LISTDOWNLOAD" status set in DownloadList and whatever the bar showed before. A list that trickles in over a slow link therefore looks the same as a hung patcher. The ReadWriteTimeout of 45000 ms and the Timeout of 60000 ms mean that can last a long while.

The cause is simply the single ReadToEnd call. It hides every intermediate state. To report anything I have to read the response myself in blocks and compare what has arrived with the length the server announced.

I considered reading the body in blocks and decoding each block straight into a StringBuilder. UTF-8 characters can straddle block boundaries, so I would need a Decoder and careful flushing. The cleaner route is to copy the raw bytes into a MemoryStream while counting them. After the loop I rewind the stream and give it to a StreamReader with Encoding.UTF8, exactly as before. That matters for one detail. StreamReader detects and strips a byte order mark by default, while Encoding.UTF8.GetString would keep it as a leading \uFEFF on the first line. That line would then reach ListProcessor.AddFile with an extra character. Keeping the reader means the text that is split on '\n' is identical to today's.

I move the request and read into a new private method, DownloadListText, which takes the BackgroundWorker. DoWork keeps the parse loop, with its comment on line numbers starting at 1, and the CheckFiles call. It only gains a local for the cast worker, which both the download and the CheckFiles lambda use. The request settings (method, both timeouts, user agent, the URI from Common.GetSafeDownloadUri) move unchanged into the new method. Exceptions from GetResponse or from Read still escape DoWork, land in e.Error and lead to the same "LISTERROR" message box and Application.Exit.

The progress handler needs to tell the two phases apart. CheckFiles passes the relative file name as user state, and the handler shows "CHECKFILE" with it. I considered treating a null user state as the download phase. But a file entry could probably end up with a null RelativeName, and that would then silently show the wrong status. So I add a private static readonly marker object, ListDownloadState, and compare the user state to it by reference. A match shows "LISTDOWNLOAD" through the same ChangeStatus overload DownloadList already uses. Anything else goes down the existing "CHECKFILE" path with the string cast as before. UpdateCompleteProgress receives the percentage in both cases.

The percentage is computed from response.ContentLength, which is -1 when the server sends no length, for example with chunked transfer. In that case there is nothing honest to show, so the loop only collects bytes. The one report is the 0 sent before the request starts, which resets the bar and keeps the list-download status. When a length is known, the share is content.Length * 100 / length in long arithmetic, so a large list cannot overflow. It is clamped with Math.Min to 100 so a server that sends more than it announced cannot push the bar past the end.

To avoid flooding the UI thread, each report is sent only when the integer percentage changes. ReportProgress posts to the synchronization context, and a list read in many small blocks would otherwise queue hundreds of identical updates. The block size is a private constant of 8192 bytes. Read may return fewer bytes than that, which the loop handles, because it counts what Read actually returned.

Here is an example with a list of 250000 bytes and a ContentLength of 250000, where each Read returns 8192 bytes. Today nothing is reported until the list is parsed, and the first report is CheckFiles' progress(0, first name). With the new lines the worker reports 0 before the request. After the first block it reports 3, since 8192 * 100 / 250000 is 3 after integer division. After the second block it reports 6 for 16384 bytes, and so on up to 100 after the last block. Then CheckFiles starts its own 0-based reports under the "CHECKFILE" status. The bar jumps back to the start when checking begins. Because the status text changes at the same moment, this reads as a new phase rather than a regression, and I leave the check's percentages alone.

In a second example the server answers without a length. ContentLength is -1, so the worker reports only the initial 0 with the marker. The text is read as today, and the check phase follows unchanged.

CheckFiles itself is untouched. Its percent values, its order of entries and its treatment of the patcher's own image stay as they are, so the test that collects reported percentages keeps getting the same numbers. Networking still starts the process through DownloadList, whose signature does not change. I only adjust its summary to say that both phases report progress. No server protocol is affected: same method, same headers, same URI. The body is read the same way, just in pieces.

A test of the download path would need an HTTP endpoint, which the current tests probably do not have. The useful checks are these. A body with a known length produces a strictly increasing series of marked reports ending at 100. A body without a length produces only the marked 0. A body starting with a UTF-8 byte order mark yields a first line without the mark, as ReadToEnd on the response did. On the UI side, a marked report must set the list-download status, and an unmarked one must still show the file name.

@@ -13,9 +13,17 @@
     /// </summary>
     static class ListDownloader
     {
+        /// <summary>Size of the blocks in which the patch list is read.</summary>
+        private const int ListBufferSize = 8192;
+
         /// <summary>
-        /// Starts the download and the check on a background worker. FileDownloader takes over
-        /// when they finish.
+        /// Marks a progress report as coming from the list download rather than from the file check.
+        /// </summary>
+        private static readonly object ListDownloadState = new object();
+
+        /// <summary>
+        /// Starts the download and the check on a background worker. Both phases report their
+        /// progress; FileDownloader takes over when they finish.
         /// </summary>
         public static void DownloadList()
         {
@@ -28,11 +36,12 @@
             backgroundWorker.RunWorkerAsync();
         }
 
-        // ---------------------------------------------------------------
-        // Background worker callbacks
-        // ---------------------------------------------------------------
-
-        private static void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
+        /// <summary>
+        /// Downloads the patch list in blocks and reports after each block how much of it has
+        /// arrived, so that a slow connection does not look like a stalled patcher. The share is
+        /// only known when the server sends a length; without one only the start is reported.
+        /// </summary>
+        private static string DownloadListText(BackgroundWorker worker)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Common.GetSafeDownloadUri(Globals.PatchlistName));
             request.Method = "GET";
@@ -40,16 +49,51 @@
             request.ReadWriteTimeout = 45000;
             request.UserAgent = "PriviVex-Patcher/1.1";
 
-            string[] lines;
+            worker.ReportProgress(0, ListDownloadState);
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                lines = reader.ReadToEnd().Split('\n');
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream content = new MemoryStream())
+            {
+                long length = response.ContentLength;
+                byte[] buffer = new byte[ListBufferSize];
+                int reportedPercent = 0;
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, read);
+                    if (length <= 0)
+                        continue;
+
+                    // A server that sends more than it announced must not push the bar past the end.
+                    int percent = (int)Math.Min(100, content.Length * 100 / length);
+                    if (percent != reportedPercent)
+                    {
+                        worker.ReportProgress(percent, ListDownloadState);
+                        reportedPercent = percent;
+                    }
+                }
+
+                // The reader still strips a byte order mark, as it did when it read the response directly.
+                content.Position = 0;
+                using (StreamReader reader = new StreamReader(content, Encoding.UTF8))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        // ---------------------------------------------------------------
+        // Background worker callbacks
+        // ---------------------------------------------------------------
+
+        private static void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            string[] lines = DownloadListText(worker).Split('\n');
 
             // Line numbers start at 1, as an editor shows them.
             for (int i = 0; i < lines.Length; i++)
                 ListProcessor.AddFile(lines[i], i + 1);
 
-            CheckFiles((percent, name) => ((BackgroundWorker)sender).ReportProgress(percent, name));
+            CheckFiles((percent, name) => worker.ReportProgress(percent, name));
         }
 
         /// <summary>
@@ -81,7 +125,10 @@
 
         private static void BackgroundWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            Common.ChangeStatus("CHECKFILE", (string)e.UserState);
+            if (e.UserState == ListDownloadState)
+                Common.ChangeStatus("LISTDOWNLOAD");
+            else
+                Common.ChangeStatus("CHECKFILE", (string)e.UserState);
             Common.UpdateCompleteProgress(e.ProgressPercentage);
         }
 
